Two lines can lie along each other, and the 2D line type gives no direct way to find out. Callers can ask whether lines are parallel or meet at one point, but not whether they share the same underlying line, share some stretch of it, or whether one contains the other entirely. The answers depend on which ends really stop the line, so all four line kinds must be handled, in either direction, within a distance tolerance the caller gives. Lines that only touch end to end count as sharing. Existing derived classes and callers must keep working unchanged.

The line type offers queries about one line against a point, and a few about one line against another: Parallel, Antiparallel, DistanceFrom and Intersects. None of them describes two lines that lie on top of each other. Parallel is a statement about direction, so by its name it holds just as well for two lines three units apart. Intersects takes a single D2Point for its result, which suits a crossing but cannot express a shared stretch.

A caller who wants to know whether one edge runs along another therefore has to combine several of these and then work through the line kinds by hand. The kinds are where that goes wrong. The LTYPE enum has four values, so a pair of lines gives sixteen combinations, and each can run in the same direction or in opposite ones. That logic belongs on the line type, since it owns LTYPE, rather than in each caller.

The first constraint is the shape of the class. Nearly every member is abstract, and the concrete implementation lives elsewhere. If I declare the new queries abstract, every derived class stops compiling until it supplies them. So I write them as ordinary methods on the base class, built only from abstract members that derived classes already have to implement. Nothing existing changes its signature or result, and the arc and circle types, which accept a D2Line in their own Intersects, are not affected.

The piece everything rests on is knowing which ends are real. A finite line stops at both, semiWithStart stops only at its start, semiWithEnd only at its end, and infinite at neither. The existing predicates name the whole kind, so asking whether the start is a true end means combining two of them. HasStartBound and HasEndBound answer that directly from LineType(). I make them public because callers that read Start() or End() need the same fact: on an unbounded side the point only fixes the direction.

For lying along the same underlying line, the obvious route is Parallel(line, tol) plus a check on one point. I decide against it because the tol there presumably limits direction, while the tolerance a caller has in mind here is a distance, and one number cannot honestly serve as both. Instead Collinear asks that both defining points of the other line sit within tol of this line, extended without end. That is a single tolerance with a single unit. PerpendicularDistance supplies the figure, and I take its absolute value in case an implementation returns a signed one.

For whether a point falls on the line as it really extends, the choice is between OnLine and DistanceFrom. OnLine(p, tol) reads well, but its declaration does not settle whether it respects the ends. DistanceFrom(D2Point) stands beside a separate PerpendicularDistance, just as NearestPoint stands beside PerpendicularPoint, and that pairing only makes sense if DistanceFrom measures to the bounded line. I use it on that basis. It is an inference about the derived class, so it is worth checking there.

Containment then needs two tests. Any side on which the other line runs on for ever must be a side on which this line does too, and any real end of the other line must lie within this one. The first test has to match sides correctly when the lines run in opposite directions, because then the other line's start faces this line's end. Once the sides are swapped as needed, the sixteen combinations reduce to four short conditions with no switch over kinds.

To decide the direction I considered Antiparallel(line). Its form without a tolerance applies a threshold of its own, so two lines accepted as collinear under a generous distance tolerance could fall outside it, and an opposed pair would then be treated as agreeing. Since the lines are already known to lie along each other, only the sign matters. The cosine of the difference between the two PolarAngleInRadians() values gives it, with no threshold and no concern over where the angle wraps. It does need the angle to cover a full turn and not just a half turn, which is probably so given that the class tells parallel from antiparallel, but it should be confirmed.

Sharing a stretch is simpler. Two lines on the same underlying line have a point in common exactly when a real end of one lies on the other, or when neither has any real end at all. Overlaps tries the four possible ends and then falls back to both being infinite. Direction plays no part, so it never needs the cosine. An infinite line against a finite one is caught at the first check, because the finite line's start lies on the infinite one.

Take a finite line from (0,0) to (10,0) and another from (8,0) to (14,0), with a tolerance of 0.001. At present Parallel is the nearest query, and it would say the same if the second line were lifted to y = 3. With the new queries both perpendicular distances are 0, so the lines are collinear; the start at x = 8 is at distance 0, so they overlap; the end at x = 14 is 4 away from the first line, so the first does not cover the second. Lift the second to y = 3 and all three answers become false.

The case that justifies the direction handling is a pair of half-lines. Let the first be semiWithStart from (0,0) through (1,0), and the second semiWithStart from (5,0) through (4,0). Both defining points of the second lie on the first, so a check on points alone would claim containment. The angles are 0 and pi, the cosine is -1, and the second line is seen to be open towards the first one's start, where the first is bounded. Covers returns false, while Overlaps returns true because they share the stretch from x = 0 to x = 5.

There are limits I want stated rather than hidden. The tolerance is measured from the line the query is called on, so close to the limit, swapping the two lines can change the answer; the comment on Collinear says so. If the other line's defining points are closer together than the tolerance, its direction is barely constrained, and the answer is only as good as those points. For unbounded lines the tolerance applies at the defining points, not arbitrarily far out. A negative tolerance makes every answer false, because no distance is below it.

Some comments need attention as well. The file header says all geometry and queries are left to the derived class, and the note above the abstract members says the functions there are implemented in the sub-class. Both become untrue once a few queries have bodies in the base. I also state on LTYPE which ends each kind bounds, because the new queries depend on that reading of the names.

Tests should pin all four kinds on each side of Covers, in both relative directions, with the opposed half-lines above as a named case. For Overlaps they should cover end-to-end contact, a clear gap on the same underlying line, and two infinite lines, which reach the final fallback. Collinear needs a parallel line offset by slightly less and slightly more than the tolerance. Since the base class cannot be instantiated, these tests have to run against the concrete line type, which also checks the assumptions I make about DistanceFrom and the polar angle.

@@ -3,8 +3,10 @@
  * from a start, semi-infinite to an end, and finite. Each static Create forwards to the matching
  * internalCreate on the shared prototype in m_internalD2Line, which must be assigned before any
  * Create call or that call throws NullReferenceException. The equality operators and
- * Equals(object) route to the abstract Equals(D2Line). All geometry, queries and in-place
- * transforms are left to the derived class.
+ * Equals(object) route to the abstract Equals(D2Line). The queries on how two lines lie along
+ * each other (Collinear, Covers, Overlaps) and on which ends are bounded are implemented here, on
+ * top of the abstract members. All other geometry, queries and in-place transforms are left to
+ * the derived class.
  */
 namespace Melnovo.Core.Maths.Geometry 
 {
@@ -23,7 +25,9 @@
 		protected D2Line() {}
 		/// <summary>
 		/// 
-		/// Line types
+		/// Line types. A finite line stops at both its start and its end, semiWithStart stops only
+		/// at its start, semiWithEnd stops only at its end, and infinite stops at neither. On a
+		/// side where the line does not stop, the point only fixes the direction.
 		/// 
 		/// </summary>
 		public enum LTYPE {infinite, semiWithStart, semiWithEnd, finite};
@@ -101,7 +105,7 @@
 		}
 		public abstract override string ToString();
 
-		// functions implemented in sub-class.
+		// abstract functions are implemented in sub-class, the others are built on them here.
 		// Look for descriptions also in derived objects.
 
 		public abstract String LTypeToString(LTYPE lt);
@@ -122,6 +126,28 @@
 		public abstract bool IsSemiWithStart();
 		public abstract bool IsSemiWithEnd();
 		/// <summary>
+		/// 
+		/// Tests whether the line really stops at its start point
+		/// 
+		/// </summary>
+		/// <returns>True for finite and semiWithStart lines.</returns>
+		public bool HasStartBound()
+		{
+			LTYPE type = LineType();
+			return type == LTYPE.finite || type == LTYPE.semiWithStart;
+		}
+		/// <summary>
+		/// 
+		/// Tests whether the line really stops at its end point
+		/// 
+		/// </summary>
+		/// <returns>True for finite and semiWithEnd lines.</returns>
+		public bool HasEndBound()
+		{
+			LTYPE type = LineType();
+			return type == LTYPE.finite || type == LTYPE.semiWithEnd;
+		}
+		/// <summary>
 		/// CheckLength(minLength) takes an explicit threshold. The derived class decides what
 		/// threshold the parameterless form uses.
 		/// </summary>
@@ -131,9 +157,19 @@
 		public abstract D2Point NearestPoint(D2Point point);
 		public abstract D2Point PerpendicularPoint(D2Point point);
 		public abstract double PerpendicularDistance(D2Point point);
+		// True if the point is within tol of this line when extended without end both ways.
+		private bool WithinCarrier(D2Point point, double tol)
+		{
+			return Math.Abs(PerpendicularDistance(point)) <= tol;
+		}
 		public abstract double PolarAngleInRadians();
 		public abstract double DistanceFromOrigin();
 		public abstract double DistanceFrom(D2Point point);
+		// True if the point is within tol of this line as its line type bounds it.
+		private bool WithinExtent(D2Point point, double tol)
+		{
+			return DistanceFrom(point) <= tol;
+		}
 		/// <summary>
 		/// DistanceFrom is overloaded by argument type: a D2Point, another D2Line or a
 		/// D2FiniteLine.
@@ -141,12 +177,77 @@
 		public abstract double DistanceFrom(D2Line line);
 		public abstract double DistanceFrom(D2FiniteLine FiniteLine);
 		public abstract bool Intersects(D2Line line, D2Point intersection);
+		/// <summary>
+		/// 
+		/// Tests whether two lines lie along each other and have at least one point in common.
+		/// Lines that only touch end to end count as overlapping. Lines that cross do not.
+		/// 
+		/// </summary>
+		/// <param name="line">Line to test against this one, in either direction.</param>
+		/// <param name="tol">Largest distance at which points count as the same.</param>
+		/// <returns>True if the lines are collinear and share a point.</returns>
+		public bool Overlaps(D2Line line, double tol)
+		{
+			if (!Collinear(line, tol)) return false;
+
+			// Collinear lines share a point when a bounded end of one lies on the other.
+			if (line.HasStartBound() && WithinExtent(line.Start(), tol)) return true;
+			if (line.HasEndBound() && WithinExtent(line.End(), tol)) return true;
+			if (HasStartBound() && line.WithinExtent(Start(), tol)) return true;
+			if (HasEndBound() && line.WithinExtent(End(), tol)) return true;
+
+			// Otherwise they only do so when neither has a bounded end at all.
+			return IsInfinite() && line.IsInfinite();
+		}
 		public abstract bool OnLine(D2Point p, double tol);
 		public abstract bool OnLine(D2Point p);
+		/// <summary>
+		/// 
+		/// Tests whether the whole of another line lies on this one, given both line types
+		/// 
+		/// </summary>
+		/// <param name="line">Line to look for on this one, in either direction.</param>
+		/// <param name="tol">Largest distance at which points count as the same.</param>
+		/// <returns>True if no part of the other line falls outside this one.</returns>
+		public bool Covers(D2Line line, double tol)
+		{
+			if (!Collinear(line, tol)) return false;
+
+			// When the lines run in opposite directions, the start of the other line faces the
+			// end of this one, so its open sides are swapped before they are compared.
+			bool same = SameSense(line);
+			bool openToStart = same ? !line.HasStartBound() : !line.HasEndBound();
+			bool openToEnd = same ? !line.HasEndBound() : !line.HasStartBound();
+
+			if (openToStart && HasStartBound()) return false;
+			if (openToEnd && HasEndBound()) return false;
+			if (line.HasStartBound() && !WithinExtent(line.Start(), tol)) return false;
+			return !line.HasEndBound() || WithinExtent(line.End(), tol);
+		}
 		public abstract bool Parallel(D2Line line, double tol);
 		public abstract bool Parallel(D2Line line);
+		/// <summary>
+		/// 
+		/// Tests whether another line lies along this one when this one is extended without end.
+		/// The line types and directions play no part. The distances are measured from this line,
+		/// so close to the tolerance the answer can differ if the two lines are swapped.
+		/// 
+		/// </summary>
+		/// <param name="line">Line to test against this one.</param>
+		/// <param name="tol">Largest distance of its start and end from this line.</param>
+		/// <returns>True if both points are within the tolerance.</returns>
+		public bool Collinear(D2Line line, double tol)
+		{
+			return WithinCarrier(line.Start(), tol) && WithinCarrier(line.End(), tol);
+		}
 		public abstract bool Antiparallel(D2Line line, double tol);
 		public abstract bool Antiparallel(D2Line line);
+		// For lines already known to be collinear: true if they run the same way, false if they
+		// run in opposite ways. Only the sign matters, so no angular tolerance is needed.
+		private bool SameSense(D2Line line)
+		{
+			return Math.Cos(PolarAngleInRadians() - line.PolarAngleInRadians()) > 0.0;
+		}
 		/// <summary>
 		/// TValue and UValue each take a point and return a double.
 		/// </summary>
